When a table's numbered columns are spread into extra rows, the result depends on the order of the columns. Sales, Sales-1, Sales-2 are recognised as one family, but if Sales-1 happens to stand before Sales it is kept as a separate column under its full name, and its values don't join the others. The same headers should be recognised as the same family wherever they stand in the table. Numbered headers with no plain counterpart at their level must stay whole, and tables whose plain headers already come first must give what they give today.

The spreading branch decides for each '/'-separated segment of a header whether it ends in a numeric '-N' suffix that counts. It does this in a single walk over the columns from left to right, and it fills `segmentNames` during that same walk. A suffix is accepted only if the stem, the part before the last '-', is already in the list for that level. So the answer for one column depends on which columns happened to come before it, which has nothing to do with what the headers say.

Take the headers Sales-1, Sales, Sales-2. Today the first column is examined while the list for level 0 is empty, so its stem Sales is not found; it gets suffix 0 and the whole text Sales-1 goes into the list. Then Sales is added as a plain name, and Sales-2 finds its stem and gets suffix 2. The suffixes are 0, 0, 2. With Sales first, the same three columns give 0, 1, 2. The comment in the loop even states that header order matters, so this is a known limit rather than a slip.

The consequence shows up where the output names are built. A segment with suffix 0 contributes its full text, and only a nonzero suffix makes the code cut back to the stem. In the example, Sales-1 therefore becomes an output name of its own next to Sales, while Sales-2 folds into Sales. A user who merely moves a column gets a different table shape, and the odd column out is easy to overlook.

The cause is that two questions are answered at once: which segments are plain names, and which segments are numbered variants of them. The second can only be answered properly once the first is settled for the whole level. I want to work out the set of plain names per level before any suffix is assigned, and then let the column walk do nothing but look names up.

The obvious two-pass version is to collect every segment without a numeric tail as a plain name and then test the rest against that set. That changes results that are fine today. With A-1 followed by A-1-2 and no A anywhere, the present code keeps A-1 whole because A is unknown, and then accepts A-1-2 as suffix 2 of A-1. Under the simple version A-1 never becomes a plain name, so A-1-2 loses its suffix.

The opposite shortcut, treating every segment as a possible stem, goes wrong too. With A, A-1, A-1-2, the present code reads A-1 as variant 1 of A and keeps A-1-2 whole, because A-1 was never recorded as a plain name. If all segments were stems, A-1-2 would become variant 2 of a name A-1 that no longer stands on its own. I would rather keep the existing rule exactly and only remove its dependence on position.

What makes that possible is that a stem is always shorter than the segment it came from. If the segments of a level are examined from shortest to longest, every possible stem is already decided when its variant is reached. The rule stays as it is: a segment is plain if it has no numeric tail, or if its stem is not itself plain. For any table where the stems already stand first, this gives the same decisions as the present walk. Segments of equal length cannot be stems of each other, so it does not matter that `List.Sort` leaves ties in no particular order.

Under the new lines Sales-1, Sales, Sales-2 is examined as Sales first, then the two longer ones. The plain names of the level are just Sales, and the suffixes come out as 1, 0, 2. The name builder then turns all three into Sales. For A-1-2, A-1 without an A, the shorter A-1 is settled as plain, and A-1-2 gets suffix 2 in either column order, where today it gets 0 if it stands first.

The boundaries of the rule should not move. Sales-1 and Sales-2 with no Sales at that level both stay whole, which matters for headers such as 2024-01 that merely look numbered. A tail that does not parse as an int, including one too large for it, leaves the segment plain. Sales-0 next to Sales is not recorded as a plain name but carries suffix 0, and since the name builder takes the full segment for suffix 0, it keeps its own name as it does now.

Names are pooled per level across all headers, not per parent path. So B/Sales makes A/Sales-1 a variant at the second level, provided today that B/Sales comes first. I keep the pooling, because narrowing it would change tables that work at present; the only difference is that B/Sales may now stand later as well. That is the same widening the task asks for, applied to deeper headers.

Splitting at '/' currently happens separately for measuring the depth, for finding suffixes and for building names. Since the plain names now need all segments of a level up front, I cut each header once into `segmentsOf` and let the three steps share it. `Split` on a text without the separator returns that text as the only element, and on an empty text one empty element, so the `Contains('/')` test is not needed and the depth stays at least 1 for any column. A null header still counts as an empty one.

Cutting off the suffix also deserves a single definition, because both the search for plain names and the numbering use it, and the name builder needs the same stem. A small private method can return the stem and the number, and report whether there was a numeric tail at all. When there is none it hands back the whole segment and 0. The plain names can live in a `HashSet<string>`, which compares strings ordinally just as `List<string>.Contains` does, so no header matches more loosely than before.

Some visible shape changes follow for tables that have a variant ahead of its stem. Such a table can get fewer output names, a merged name takes the position of its first member, and the variant's suffix now goes into its group key. Since columns with different keys probably end up in separate rows, the number of rows can grow as well. `maxSuffix` also sees suffixes it used to miss, so a large one standing first may widen the keys, which is correct because it now takes part. The constructor call elsewhere in the program is not affected, as only the inside of this branch and two private helpers are involved.

A test should run the branch on Sales, Sales-1, Sales-2 and on several permutations, and check that the merged Sales column holds the same values in every case. It should also pin Sales-1, Sales-2 without Sales staying as two columns, and both A-1 cases, with and without a plain A, in more than one order. A two-level table with A/Sales-1 ahead of B/Sales would cover the per-level lookup, and Sales-0 beside Sales would guard the zero suffix.

@@ -3,7 +3,8 @@
  * key. Which rebuild runs depends on the keys AeJWBz holds; the branches are tried in a fixed
  * order and only the first match runs. The rebuilds are: pick columns by header name, pick columns
  * by comma-separated positions, reorder a chosen range of columns by header text, number or date,
- * or spread columns whose headers differ only by a numeric '-N' suffix into extra rows. Every
+ * or spread columns whose headers differ only by a numeric '-N' suffix into extra rows, in
+ * whatever order those columns stand. Every
  * branch copies columns through the same type switch, where code 1 is text, 2 number and 3 date,
  * as the pivot branch's arrays show.
  */
@@ -386,67 +387,37 @@
 			SortedDictionary<int, string> headers = source.AeJBQ6w;
 			SortedDictionary<int, int> types = source.Ae7x4xK0v;
 			int columnCount = source.AeJBQ6w.Count, depth = 0;
+			// Every header is cut at '/' once here, and the steps below read its segments from
+			// this array. A header without '/' is its own single segment.
+			string[][] segmentsOf = new string[columnCount][];
 			for (int column = 0; column < columnCount; column++) {
-				string header = headers[column] ?? "";
-				int partCount = 1;
-				if (header.Contains('/')) {
-					partCount = header.Split('/').Length;
-				}
-				if (partCount > depth) {
-					depth = partCount;
+				segmentsOf[column] = (headers[column] ?? "").Split('/');
+				if (segmentsOf[column].Length > depth) {
+					depth = segmentsOf[column].Length;
 				}
 			}
 			// suffixes[column, level] holds the numeric '-N' suffix of each segment, or 0 when
 			// none applies. maxSuffix holds the largest suffix per level, and segmentNames the
-			// plain segment names met so far at each level.
+			// plain segment names of each level, collected from all headers before any suffix is
+			// assigned.
 			int[,] suffixes = new int[columnCount, depth];
 			int[] maxSuffix = new int[depth];
-			List<string>[] segmentNames = new List<string>[depth];
+			HashSet<string>[] segmentNames = new HashSet<string>[depth];
 			for (int level = 0; level < depth; level++) {
-				segmentNames[level] = [];
+				segmentNames[level] = PlainSegmentNames(segmentsOf, level);
 			}
 			for (int column = 0; column < columnCount; column++) {
-				string header = headers[column] ?? "";
-				string[] segments = [header];
-				if (header.Contains('/')) {
-					segments = header.Split('/');
-				}
+				string[] segments = segmentsOf[column];
 				for (int level = 0; level < segments.Length; level++) {
 					string segment = segments[level];
 
-					// A suffix only counts when the part before the last '-' has already been seen
-					// at that level, so header order matters. Example: Sales, Sales-1, Sales-2
-					// give suffixes 0, 1, 2. If Sales-1 comes before Sales, it is kept whole as a
-					// name with suffix 0.
-					if (segment.Contains('-')) {
-						string tail = segment.Substring(segment.LastIndexOf('-') + 1);
-						int number = 0;
-						if (int.TryParse(tail, out number)) {
-							string stem = segment.Substring(0, segment.LastIndexOf('-'));
-							if (segmentNames[level].Contains(stem)) {
-								suffixes[column, level] = number;
-								if (number > maxSuffix[level]) {
-									maxSuffix[level] = number;
-								}
-							}
-							else {
-								suffixes[column, level] = 0;
-								if (!segmentNames[level].Contains(segment)) {
-									segmentNames[level].Add(segment);
-								}
-							}
-						}
-						else {
-							suffixes[column, level] = 0;
-							if (!segmentNames[level].Contains(segment)) {
-								segmentNames[level].Add(segment);
-							}
-						}
-					}
-					else {
-						suffixes[column, level] = 0;
-						if (!segmentNames[level].Contains(segment)) {
-							segmentNames[level].Add(segment);
+					// A segment that is no plain name is a numbered variant of one, wherever that
+					// name stands in the table. Example: Sales-1, Sales, Sales-2 give suffixes
+					// 1, 0, 2. Without a Sales header, Sales-1 is a plain name and keeps suffix 0.
+					if (!segmentNames[level].Contains(segment) && TrySplitSuffix(segment, out _, out int number)) {
+						suffixes[column, level] = number;
+						if (number > maxSuffix[level]) {
+							maxSuffix[level] = number;
 						}
 					}
 				}
@@ -485,11 +456,7 @@
 			int[] nameIndex = new int[columnCount];
 			SortedList<string, List<int>> groups = [];
 			for (int column = 0; column < columnCount; column++) {
-				string header = headers[column] ?? "";
-				string[] segments = [header];
-				if (header.Contains('/')) {
-					segments = header.Split('/');
-				}
+				string[] segments = segmentsOf[column];
 				StringBuilder name = new();
 				StringBuilder groupKey = new();
 				for (int level = 0; level < depth; level++){
@@ -501,8 +468,7 @@
                             name.Append(segments[level]);
 				    	}
 				    	else {
-				    		string stem = segments[level];
-				    		stem = stem.Substring(0, stem.LastIndexOf('-'));
+				    		TrySplitSuffix(segments[level], out string stem, out _);
 				    		if (name.Length > 0) {
                                 name.Append('/');
                             }
@@ -713,5 +679,46 @@
     return null;
     }
 
+    /// <summary>
+    /// Collects the plain segment names of one header level. A segment is plain when it has no
+    /// numeric '-N' suffix, or when the part before that suffix is not a plain name itself.
+    /// Example: A, A-1, A-1-2 give A and A-1-2, while A-1, A-1-2 without A give only A-1. The
+    /// order of the columns makes no difference.
+    /// </summary>
+    private static HashSet<string> PlainSegmentNames(string[][] segmentsOf, int level) {
+        List<string> ordered = [];
+        foreach (string[] segments in segmentsOf) {
+            if (level < segments.Length) {
+                ordered.Add(segments[level]);
+            }
+        }
+        // A stem is always shorter than the segment it was cut from, so going from short to long
+        // settles every stem before the segments that depend on it.
+        ordered.Sort((a, b) => a.Length.CompareTo(b.Length));
+        HashSet<string> plainNames = [];
+        foreach (string segment in ordered) {
+            if (!TrySplitSuffix(segment, out string stem, out _) || !plainNames.Contains(stem)) {
+                plainNames.Add(segment);
+            }
+        }
+        return plainNames;
+    }
+
+    /// <summary>
+    /// Cuts a segment at its last '-' and reads the rest as a number. Example: Sales-12 gives the
+    /// stem Sales and the number 12. Returns false, with the whole segment as stem and 0 as
+    /// number, when there is no '-' or the rest is not an int.
+    /// </summary>
+    private static bool TrySplitSuffix(string segment, out string stem, out int number) {
+        stem = segment;
+        number = 0;
+        int dash = segment.LastIndexOf('-');
+        if (dash < 0 || !int.TryParse(segment.Substring(dash + 1), out number)) {
+            return false;
+        }
+        stem = segment.Substring(0, dash);
+        return true;
+    }
+
 }
 }
